HasDateInCommon and both IsNear overloads wrap plain yes/no conditions in if statements that only return true or false, so the matching rules are buried in branching. Make each read as the single condition it tests, with identical results, so the rules are easy to check.

HasDateInCommon answers one question through two early exits and a final return true: do two swells share a date? The float IsNear computes a ratio, tests it against 0.9 and 1.1, and then turns that boolean back into true or false by hand. The SwellItem overload does the same with a conjunction of three closeness checks. None of the branches does any other work, so the control flow hides rules that each fit in one expression.

I return the conditions directly. For the two IsNear overloads this is mechanical: the condition already sits inside the if, and the operands keep their order, so short-circuiting is unchanged. For HasDateInCommon I could flip the comparisons into a positive form with <= and >=, but I prefer to negate the two existing disjointness tests joined by ||. That keeps the comparisons exactly as they stand, which matters if FirstDate or LastDate is ever nullable: a lifted comparison with null is false, so today such a pair counts as overlapping, and flipped operators would reverse that. The type of those members still has to be checked, but the negated form is correct either way.

The bounds must not move. With 2.0 and 2.1, the ratio is about 0.95, and IsNear returns true both before and after. With 2.0 and 2.3, it is about 0.87, and both forms return false. Zero against zero gives NaN, which fails both comparisons, so the answer stays false. For dates, a swell ending on 3 May and another starting at that same instant share a date under both forms, because only a strict < or > separates them.

All three helpers are private, so any test probably has to reach them through whatever matching code ends up calling them. It should pin down the touching-date case, a clearly disjoint pair in each order, a ratio on each side of 0.9, and an item pair where only one of Hs, Tp or Dir is too far apart.

@@ -55,15 +55,7 @@
     }
 
     static bool HasDateInCommon(Swell a, Swell b) {
-        if (a.FirstDate > b.LastDate) {
-            return false;
-        }
-
-        if (a.LastDate < b.FirstDate) {
-            return false;
-        }
-
-        return true;
+        return !(a.FirstDate > b.LastDate || a.LastDate < b.FirstDate);
     }
 
 
@@ -73,10 +65,7 @@
     /// </summary>
     private static bool IsNear(float val1, float val2) {
         float cal = val1 / val2;
-        if ((cal > 0.9f) && (cal < 1.1f)) {
-            return true;
-        }
-        return false;
+        return (cal > 0.9f) && (cal < 1.1f);
 
     }
 
@@ -105,12 +94,7 @@
 
     private static bool IsNear(SwellItem item1, SwellItem item2) {
 
-        if (IsNear(item1.Hs, item2.Hs) && IsNear(item1.Tp, item2.Tp) && IsNearAngle(item1.Dir, item2.Dir)) {
-            return true;
-        }
-
-
-        return false;
+        return IsNear(item1.Hs, item2.Hs) && IsNear(item1.Tp, item2.Tp) && IsNearAngle(item1.Dir, item2.Dir);
     }
 
 
